ToBytes puts a two-byte total length in front of the entries, but the parser expects input without one. A caller holding a complete serialized message therefore has to strip and check the length by hand, and forgetting to do so can yield a wrong first tag without any error. Callers should be able to read back a whole length-prefixed message, with a wrong length rejected. Existing parsing of unprefixed input must stay unchanged.

ToBytes finishes by writing data.Count into the first two bytes, high byte first, and that count covers the two bytes themselves. TryParse is documented as reading from index 0 with no length prefix. So the class writes one layout and reads another, and the gap of two bytes is left to whoever calls it. Nothing compares the announced length with the number of bytes that arrived.

The awkward part is how quietly this goes wrong. Take a single plain text entry with tag A and value 1: the entry is five bytes, A, equals, 1, CR, LF, and ToBytes returns seven bytes starting with 0 and 7. Given to TryParse as they are, the prefix bytes become part of the first tag, since a tag runs up to the equals sign. The parse probably succeeds, but the tag is 0, 7, A, and a search for A finds nothing. A total length of 61 is odder still, because 61 is the code of the equals sign and the tag ends inside the prefix.

I want a separate entry point, TryParsePrefixed, that takes the full array, checks the prefix and hands the rest to TryParse. Teaching TryParse to detect a prefix is tempting, but it would have to guess: the first byte of an entry is always accepted as part of a tag, so nothing marks 0 and 7 as a length. Dropping the prefix from ToBytes would change the bytes the other side probably relies on. Copying the entries into their own array costs one allocation and keeps all the entry rules in one parser.

The length check is an exact comparison with data.Length. For the seven-byte example the prefix gives 7, the five remaining bytes are parsed and the tag comes out as A. With the last byte cut off, the prefix still says 7 against six bytes, so the answer is false and outData is null; one stray byte at the end fails the same way. Fewer than two bytes also returns false. The two bytes 0 and 2 alone are a valid message with no entries. ToBytes can only express lengths up to 65535: an array of 65543 bytes gets the prefix 0 and 7, which the comparison rejects instead of reading seven bytes of it.

Tests should pin the round trip of a text entry, the empty message, the short and long arrays, and an array of zero or one byte. One with a total length of 61 is worth having too. Malformed entries behind a correct prefix get whatever TryParse does with them, and whether each kind of tag comes back in the same form it was written still has to be checked against its per-tag rules. The comments describing the two layouts need to mention the new method, so that a reader picks the right one.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of tagged entries and converts it to and from bytes laid out as tag, '=',
- * value, CR LF; ToBytes also puts a 2-byte big-endian total length in front. Create seeds the
+ * value, CR LF; ToBytes also puts a 2-byte big-endian total length in front, which TryParsePrefixed
+ * checks and strips while TryParse takes the entries alone. Create seeds the
  * identification entries, IsValid checks them on a parsed message, and Build copies them, plus a
  * type entry, into a new message. The tag name decides how a value is encoded: ASCII text, raw
  * bytes, a 2-byte length followed by bytes, or fixed 20-byte items separated by semicolons.
@@ -155,7 +156,35 @@
     }
 
     /// <summary>
-    /// Reads from index 0 and expects no length prefix. It returns false at the first malformed
+    /// Reads a whole message in the layout ToBytes writes. The first two bytes must give the length
+    /// of the entire array, themselves included; any other length returns false and leaves outData
+    /// null. The bytes after them go to TryParse, so 0x00 0x02 alone gives a message with no entries.
+    /// </summary>
+    public static bool TryParsePrefixed(byte[] data, out TlvMessage outData)
+    {
+        outData = null;
+        if (data.Length < 2)
+        {
+            // length prefix Expected
+            return false;
+        }
+
+        // MSB first, counted over the whole array as in ToBytes
+        int totalLength = (data[0] << 8) + data[1];
+        if (totalLength != data.Length)
+        {
+            // truncated message or trailing bytes
+            return false;
+        }
+
+        var entryBytes = new byte[totalLength - 2];
+        Array.Copy(data, 2, entryBytes, 0, entryBytes.Length);
+        return TryParse(entryBytes, out outData);
+    }
+
+    /// <summary>
+    /// Reads from index 0 and expects no length prefix; use TryParsePrefixed for the output of
+    /// ToBytes. It returns false at the first malformed
     /// entry, leaving outData null; on success every entry is kept in wire order, and empty input
     /// gives a message with no entries. The first byte of each entry is always taken as part of the
     /// tag, even if it is '='.
